The prize pool cell in the contest settings report gives no sign that a pool is running out. An enabled contest that has paid past its limit has the same light blue bar as one that has barely started, and the text never says what is left. Operators have to do the subtraction themselves.

The limit line should say when the limit is used up or exceeded. The description should give the amount left or overrun and the percentage used. The bar should change colour from 90% and again from 100%. Disabled settings stay grey, and bar percentages stay as they are.

The cell already has both numbers that matter, the paid amount and the limit, but it compares them in one place only: FormatProgress divides one by the other to get the length of the bar. The result of that division never reaches the text, and it does not affect the colour either. The bar is grey for a disabled setting and light blue for everything else, so the colour describes the setting's status and says nothing about the money.

That is a poor fit for a limit. Take a limit of 1000 with 1200 paid on an enabled setting. Today the percentage comes out as 120, the bar is light blue, the limit line reads "Limit" followed by the amount, and the description gives only the paid amount. With 250 paid, the colour and the limit line are exactly the same. The only differences are the bar's length and the paid figure, and whether a bar above 100 looks any different from a full one depends on how the grid draws it, which I would have to check.

I want all three parts of the cell to tell the same story, so they need one source for the percentage. I move the division into GetPaidPercent, which returns a nullable decimal. Null means there is nothing to compare: no paid amount, no limit, or a limit of zero. The present code folds those cases into 0, which is fine for a bar length but wrong for text, because "0% used" would be a false statement about a pool that has no limit. FormatProgress turns null back into 0 when it builds the ProgressValue, so the bar keeps the lengths it has now.

For the colour I considered clamping the percentage at 100 and leaving it there, but that would hide the overrun instead of showing it, and it would change a number the bar already gets right. Changing only the colour is the safer signal. GetLimitColor gives light coral from 100 upwards, khaki from NearLimitPercent, which is 90, and light blue below that. A null percentage fails both lifted comparisons and so lands on light blue, which is what a setting without a usable limit gets today.

The disabled check stays in front of all this. A disabled setting is not about to pay anything more, so a warning colour on it would draw attention to a row where nothing needs doing. Grey therefore wins whatever the percentage is, and the comment beside the check has to say so, since "every other status gets light blue" stops being true.

In the main text, the limit line is where someone looks to see what the pool may pay, so a spent limit should be marked there. GetLimitNote returns " (used up)" at exactly 100, " (exceeded)" above it, and null otherwise. Appending a null string to a StringBuilder adds nothing, so a pool with money left keeps its current line character for character. I leave the 90% stage out of this text: it is a hint, and the bar colour together with the description covers it.

The description carries the detail. The existing "Already paid" part stays as it is, with both placeholders, and a second part follows when there is a percentage to report. I keep it on the same line after a comma. AsMemo probably concerns the main text of the cell, and I have no grounds to assume that the description can wrap, so a line break there would be a risk with no gain.

With a limit of 1000 and 250 paid, the percentage is 25 and the difference is 750, so under a US English style provider the description gains ", 750.00 left (25% used)". The bar stays at 25 and light blue, and the limit line gets no note. With 1200 paid, the description gains ", 200.00 over the limit (120% used)", the limit line ends in "(exceeded)", and the bar stays at 120 but turns light coral. With exactly 1000 paid, the text says 0.00 left and 100% used, and the limit line says "(used up)".

The difference is a plain decimal taken from the two Value properties, so I format it with N2 under the server provider, which is the provider the rest of the description uses. Making a Money out of it would look more uniform, but that relies on how Money is constructed and what it does about currency, and I would have to check both. The paid amount right before it keeps its own Money formatting, so the unit should still be clear from context. The existing division already treats the two values as comparable, and the subtraction assumes no more than that.

Rounding needs some care. A pool at 99.97% would show as 100% under ordinary rounding to one decimal, right beside an amount that says something is left. I round the displayed figure down to a tenth, so it reads 99.9. The same rule makes a tiny overrun such as 100.04% read as 100%, but there the words "over the limit" and the note on the limit line settle the matter. Only the displayed figure is rounded. The colour and the note use the full value, and equal amounts divide to exactly 1, so the "used up" test is reliable.

Some cases deliberately stay as they are. Without a paid amount there is still no description, even if a limit exists, because the early return comes before any of the new text. With a paid amount but no limit, or a zero limit, the description is just the "Already paid" part. A negative limit makes no sense for a prize pool, and the present division lets it through; I do not add a rule for it here.

Outside this class little should move. The report's property registration creates the descriptor with no arguments, and that still works. An existing test fetches the descriptor's ProgressValueFormatter, so FormatProgress keeps its single parameter and its registration. If one of its cases uses an enabled setting at 90% or more and expects light blue, that expectation has to change, because the new colour is the purpose of the work. The header comment also needs updating, since it describes the three parts of the cell.

Tests should pin the colour on both sides of each boundary for an enabled setting: just under 90, at 90, just under 100, at 100 and above. They should also check that a disabled setting stays grey above 100, and that a zero or missing limit gives 0 and light blue. For the text, the useful cases are 250, 1000 and 1200 paid against 1000, the 99.97% case for the rounding, and a paid amount without a limit, where the description must end after the existing part. The amounts should be checked with a fixed format provider so that separators do not depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Draws a contest setting's prize pool in a report cell. The main text names the cash drop prize
- * or the paytable and adds the limit; the description shows what has been paid; a progress bar
- * shows paid against limit. The constructor registers these three formatters and makes the cell a
+ * or the paytable and adds the limit, noting when it is used up or exceeded; the description shows
+ * what has been paid and what is left; a progress bar shows paid against limit and changes colour
+ * as the limit runs out. The constructor registers these three formatters and makes the cell a
  * memo. All of them read the server format provider and paytable data from the report context.
  */
 using System;
@@ -16,6 +17,11 @@
 {
     internal class ContestPrizePoolPropertyDescriptor : ReportPropertyDescriptor<ContestPrizePool, ContestSettingsReport>
     {
+        /// <summary>
+        /// Paid share of the limit, in percent, from which the bar warns that the limit is running out.
+        /// </summary>
+        private const decimal NearLimitPercent = 90;
+
         public ContestPrizePoolPropertyDescriptor()
         {
             HasValueFormatter<string>(Format);
@@ -54,9 +60,21 @@
             {
                 result.AppendLine();
                 result.AppendFormat(formatProvider, "Limit {0}", limit);
+                // Adds nothing while some of the limit is left.
+                result.Append(GetLimitNote(GetPaidPercent(value)));
             }
 
             return result.ToString();
+        }
+
+        private static string GetLimitNote(decimal? percent)
+        {
+            if (percent > 100)
+            {
+                return " (exceeded)";
+            }
+
+            return percent == 100 ? " (used up)" : null;
         }
 
         private static string FormatDescription(ContestPrizePool value, ContestSettingsReport context)
@@ -69,26 +87,34 @@
             IFormatProvider formatProvider = context.ServerFormatProvider;
             // Both placeholders show the same amount, first in its own format and then in currency
             // format, under the server provider.
-            return string.Format(formatProvider, "Already paid {0} {0:C}", totalPaid);
+            string paid = string.Format(formatProvider, "Already paid {0} {0:C}", totalPaid);
+
+            // Without a usable limit there is nothing to compare the paid amount with.
+            if (!(value.Limit is { } limit) || !(GetPaidPercent(value) is { } percent))
+            {
+                return paid;
+            }
+
+            // Rounded down, so that a limit with something left never reads as 100%.
+            decimal shownPercent = Math.Floor(percent * 10) / 10;
+            decimal left = limit.Value - totalPaid.Value;
+            return left < 0
+                ? paid + string.Format(formatProvider, ", {0:N2} over the limit ({1:0.#}% used)", -left, shownPercent)
+                : paid + string.Format(formatProvider, ", {0:N2} left ({1:0.#}% used)", left, shownPercent);
         }
 
         private static ProgressValue FormatProgress(ContestPrizePool value)
         {
-            Money? limit = value.Limit;
-            Money? totalPaid = value.TotalPaid;
+            decimal? percent = GetPaidPercent(value);
 
-            decimal percent = 0;
-            if (totalPaid is {} total && limit is {} totalLimit && totalLimit.Value != 0)
-            {
-                // Example: paid 250 of a 1000 limit gives 25. A zero limit leaves the bar
-                // empty, and paying more than the limit gives over 100.
-                percent = total.Value / totalLimit.Value * 100;
-            }
+            // Disabled settings get a grey bar whatever has been paid; for every other status the
+            // colour shows how much of the limit is gone.
+            Color progressColor = value.ContestSettingStatus == ContestSettingStatus.Disabled
+                ? Color.LightGray
+                : GetLimitColor(percent);
 
-            // Disabled settings get a grey bar; every other status gets light blue.
-            Color progressColor = value.ContestSettingStatus == ContestSettingStatus.Disabled ? Color.LightGray : Color.LightBlue;
-
-            return new ProgressValue(percent, progressColor);
+            // With nothing to compare, the bar is empty.
+            return new ProgressValue(percent ?? 0, progressColor);
         }
 
         /// <summary>
@@ -122,5 +148,31 @@
                     throw new ArgumentOutOfRangeException(nameof(cashDropPaytable.PrizeType));
             }
         }
+
+        /// <summary>
+        /// Paid amount in percent of the limit; null if either is missing or the limit is zero.
+        /// </summary>
+        private static decimal? GetPaidPercent(ContestPrizePool value)
+        {
+            if (value.TotalPaid is { } totalPaid && value.Limit is { } limit && limit.Value != 0)
+            {
+                // Example: paid 250 of a 1000 limit gives 25. Paying more than the limit gives
+                // over 100.
+                return totalPaid.Value / limit.Value * 100;
+            }
+
+            return null;
+        }
+
+        private static Color GetLimitColor(decimal? percent)
+        {
+            if (percent >= 100)
+            {
+                return Color.LightCoral;
+            }
+
+            // An unknown percentage fails both comparisons and gets the normal colour.
+            return percent >= NearLimitPercent ? Color.Khaki : Color.LightBlue;
+        }
     }
 }
